The face index store says nothing about what it does. When a search finds nobody, an operator cannot tell whether the store was empty, whether every comparison fell short of the threshold, or by how much. Removing a person who has no entries looks the same as removing one who has several, and slow searches leave no clue. We want adds, removals and completed searches to be traceable, with enough figures to judge a threshold and see how long a search took. Tracing should be silent unless switched on, and results and exceptions must stay as they are.

The store has three operations, and none of them leaves a record. `AddIndex` appends a pair and returns, `RemovePerson` loops until `FindIndex` gives -1 and returns, and `TryFindMatch` reduces a whole scan to a bool and a `Guid`. The values that `FaceIndex.ComputeDistance` produces are dropped as soon as the loop moves on. That makes a false result ambiguous: an empty list and a list full of near misses both give false with `Guid.Empty`.

The search matters most, because its outcome depends on a threshold that somebody has to choose. To judge that choice I need four figures: how many entries were compared, how many reached the threshold, which value was taken, and the highest value seen. The last one is what explains a miss, since it shows how close the nearest entry came. The selection rule itself takes the smallest value at or above the threshold, and I leave that condition exactly as it is. The trace only makes its effect observable.

Take a threshold of 0.5 and stored entries that compare as 0.7, 0.4 and 0.6. Today the call returns true with the person of the third entry, and nothing else is known. With the new lines the return value and `personId` are the same, and the message adds that the value was 0.6, that 2 of 3 entries reached the threshold, and that the highest value was 0.7. Now take the same threshold with values 0.3 and 0.45. Today that is a bare false. It stays false with `Guid.Empty`, but the message reports 0 of 2 entries and a highest value of 0.45, which tells the operator that the threshold was missed narrowly.

For the output I use a `TraceSource` from `System.Diagnostics`, named after the class. It needs no new dependency, and a source created with only a name has its switch off, so a program that configures nothing sees no new output. Plain `Trace.WriteLine` would write to every default listener at once, which is too loud for something called on each add and each search. The field is static, so all stores in a process share one source. As far as I know, the engine creates the store with the parameterless constructor, and that keeps working because I add no constructor.

Where the messages are written matters as much as what they say. A listener may write to a file, and doing that while holding `indexLock` would make other threads wait for the disk. I therefore collect the figures under the lock and write the message after the `finally` block has released it. The entry counts are still read inside the lock, so each is correct for its operation. The price is that messages from concurrent threads may appear in a slightly different order from the operations themselves, which I accept for diagnostics.

This forces some small restructuring. `RemovePerson` leaves its loop with `return` today, so the loop has to use `break` for control to reach the message. It also counts each `RemoveAt`, which separates a person with several entries from a person with none. In `TryFindMatch`, `found` and `maxSimilarity` move ahead of the read lock so that they are still in scope afterwards, and `return found` moves to the end of the method. They are locals, so declaring them earlier has no effect on other threads.

I start the stopwatch before `EnterReadLock`, so the reported time includes waiting for a writer and waiting for `compareLock`. Comparisons are serialised by `compareLock`, so overlapping searches delay each other, and a time that covered only the comparisons would hide that. The message says that lock waits are included, so nobody mistakes the figure for pure comparison time.

Some edge cases need care. An empty store gets its own warning, because a highest value would mean nothing there. `highest` starts at negative infinity, so any ordinary value replaces it, while a NaN neither raises it nor counts as reaching the threshold. If `ComputeDistance` throws, the exception leaves through the same `finally` as before and no search message is written, since the figures would describe an unfinished scan. A removal that finds nothing is also a warning, because the caller named a person the store does not hold, but it still returns normally.

A test can attach a listener to the source, raise its level, and check the messages for an add, for a removal of a person with two entries, and for a removal of an unknown person. For searches it should cover an empty store, a hit and a miss, and confirm that the bool and `personId` match what they are with tracing off. One more check is worthwhile: with the source's level at Warning, so that adds are not traced, a listener that calls `AddIndex` on another thread and waits for it should not deadlock, which pins down that messages are written after the lock is released.

@@ -2,11 +2,13 @@
  * Keeps an in-memory list of person/face-index pairs and searches it for the best match. Add and
  * remove take the write lock. TryFindMatch holds the read lock for the whole scan, so several
  * searches can overlap, while compareLock lets only one native comparison run at a time. A person
- * can have several entries, and RemovePerson deletes all of them.
+ * can have several entries, and RemovePerson deletes all of them. Each finished operation is
+ * reported to the "FaceIndexStore" trace source, which is off unless it is configured.
  */
 using System;
 using FaceRecognition.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 class FaceIndexStore : IFaceIndexStorage
@@ -15,25 +17,38 @@
     readonly ReaderWriterLockSlim indexLock = new ReaderWriterLockSlim();
     readonly Object compareLock = new Object();
 
+    // Messages are written after indexLock is released, so a slow listener does not block others.
+    static readonly TraceSource trace = new TraceSource("FaceIndexStore");
+    const int AddEvent = 1;
+    const int RemoveEvent = 2;
+    const int SearchEvent = 3;
+
     public void AddIndex(IFaceIndex index, Guid personId)
     {
         // Guid.Empty is refused because TryFindMatch returns it as the no-match value.
         if (personId == Guid.Empty) throw new ArgumentException("personId");
         if ((object)index == null) throw new ArgumentNullException("index");
 
+        int total;
         indexLock.EnterWriteLock();
         try
         {
             indexes.Add(new KeyValuePair<Guid, FaceIndex>(personId, (FaceIndex)index));
+            total = indexes.Count;
         }
         finally
         {
             indexLock.ExitWriteLock();
         }
+
+        trace.TraceEvent(TraceEventType.Information, AddEvent,
+            "Added an entry for person {0}; entries stored: {1}.", personId, total);
     }
 
     public void RemovePerson(Guid personId)
     {
+        int removed = 0;
+        int total;
         indexLock.EnterWriteLock();
         try
         {
@@ -43,32 +58,49 @@
             while (index > -1)
             {
                 index = indexes.FindIndex(pair => pair.Key == personId);
-                if (index == -1) return;
+                if (index == -1) break;
                 indexes.RemoveAt(index);
+                removed++;
             }
+            total = indexes.Count;
         }
         finally
         {
             indexLock.ExitWriteLock();
         }
+
+        // Asking for a person without entries is allowed, but it may point to a wrong id.
+        trace.TraceEvent(removed == 0 ? TraceEventType.Warning : TraceEventType.Information, RemoveEvent,
+            "Removed {0} entries for person {1}; entries stored: {2}.", removed, personId, total);
     }
 
     public bool TryFindMatch(IFaceIndex index, double threshold, out Guid personId)
     {
         personId = Guid.Empty;
 
+        // Tracks the smallest qualifying value seen so far; starting at MaxValue lets the
+        // first entry at or above the threshold win.
+        double maxSimilarity = Double.MaxValue;
+        bool found = false;
+
+        // These only feed the trace message and do not influence the match.
+        int scanned = 0;
+        int qualifying = 0;
+        double highest = Double.NegativeInfinity;
+        Stopwatch watch = Stopwatch.StartNew();
+
         indexLock.EnterReadLock();
         try
         {
-            // Tracks the smallest qualifying value seen so far; starting at MaxValue lets the
-            // first entry at or above the threshold win.
-            double maxSimilarity = Double.MaxValue;
-            bool found = false;
             foreach (var dbIndexPair in indexes)
             {
                 double similarity;
                 lock (compareLock)
                     similarity = FaceIndex.ComputeDistance((FaceIndex)index, dbIndexPair.Value);
+
+                scanned++;
+                if (similarity >= threshold) qualifying++;
+                if (similarity > highest) highest = similarity;
 
                 // Example with threshold 0.5 and values 0.7, 0.4, 0.6: 0.4 is rejected, 0.7 is
                 // taken, then 0.6 replaces it. Because the comparison is strict, a tie keeps the
@@ -80,11 +112,26 @@
                     found = true;
                 }
             }
-            return found;
         }
         finally
         {
             indexLock.ExitReadLock();
         }
+
+        // The time includes waiting for indexLock and compareLock.
+        long elapsed = watch.ElapsedMilliseconds;
+        if (scanned == 0)
+            trace.TraceEvent(TraceEventType.Warning, SearchEvent,
+                "Search had no stored entries to compare; {0} ms including lock waits.", elapsed);
+        else if (found)
+            trace.TraceEvent(TraceEventType.Information, SearchEvent,
+                "Search matched person {0} with value {1}; {2} of {3} entries reached threshold {4}, highest value {5}; {6} ms including lock waits.",
+                personId, maxSimilarity, qualifying, scanned, threshold, highest, elapsed);
+        else
+            trace.TraceEvent(TraceEventType.Information, SearchEvent,
+                "Search matched nobody; {0} of {1} entries reached threshold {2}, highest value {3}; {4} ms including lock waits.",
+                qualifying, scanned, threshold, highest, elapsed);
+
+        return found;
     }
 }
